The keyed native wrappers can say how many entries match a key, and they can look one up into a buffer supplied by the caller, but they cannot answer the plain question of whether a key is present. Callers have to turn an unsigned count into a yes or no themselves, at every place that asks. Please offer a direct presence test, named Contains, on the four keyed wrappers in this file and on the container types beneath them. A wrapper that holds no table must answer false without any native call. Counting, clearing and lookup must behave as they do today.

The header of this file describes a family of wrappers that share one pattern: Init zeroes the first 8 bytes, Count and Clear skip their native calls while that word is zero, and Begin, End and Find fill a result buffer supplied by the caller. What the pattern lacks is a member that answers yes or no for a key. Someone who only wants to know whether a key is there has to take the number from Count and compare it, or set up a buffer for Find.

Neither detour is wrong, but both put a small decision in the wrong place. The count is a uint, and whoever asks the question has to decide that non-zero means present. That holds for one entry and for several, yet a comparison against exactly 1 looks just as natural and gives the wrong answer as soon as a table holds repeated keys. I would rather state the rule once, next to the code that owns the count.

The name I settle on is Contains, because it says what is asked and sits well beside Count, Clear and Find. It takes the same two arguments as Count, the object and a pointer to the key, and returns bool. There are four wrappers to serve, NativeGpuWrapper, NativeBlock117, NativeBlock121 and NativeGpzWrapper, each with its own key type: NativeBlock352, NativeKeyValueB, NativeKeyValueC and NativeKeyValueD.

Each wrapper is also viewed as a container type through a pointer cast: HandleSlot, NativeWrContainer, NativeGouContainer and NativeGoyContainer. Since code may hold either kind of pointer, I want the question to be available on both. The container overload carries the rule, namely that a count other than 0 is a match, and the wrapper overload only casts and passes the key on. That way the two levels cannot drift apart, and each rule sits directly beneath the wrapper that uses it.

The obvious alternative is to build the answer on Find and compare the result with End. I decide against it. It needs two iterator buffers per call, and it needs an equality test for exactly that iterator type, which is one more thing to match up correctly for each of the four families. Count already gives the whole answer in a single value, with nothing for the caller to allocate.

Another option is to repeat the zero-word check inside each new method and call the native functions from there. That would mean one more copy of the same branch for every overload, and each copy would have to stay in step with Count. Going through Count keeps the shortcut where it is: the comments say that Count tests the first word to decide whether to call native code, so the presence test inherits that protection without a line of its own.

An example with an empty wrapper: the first 8 bytes of a NativeGpuWrapper hold 0, as they do right after Init. Today a caller gets 0 from Count and has to write the comparison by hand. With the new member, Contains casts self to HandleSlot*, Count gives 0 for that slot, the comparison 0 != 0 is false, and the caller receives false. No native code runs on that path, and the key does not influence the result.

Now take a NativeBlock117 whose first word is non-zero. If Count gives 1 for a key, the new test evaluates 1 != 0 and returns true. If the key occurs three times and Count gives 3, it returns true as well, whereas a handwritten comparison with 1 would have said false. If the table exists but holds no such key, Count gives 0 and the answer is false, the same as for a wrapper with no table. A caller who needs to tell those last two cases apart still has to look elsewhere, and I think that is right for a presence question.

One thing to watch is overload resolution. The new methods differ only in their pointer types, and C# does not convert implicitly between unrelated pointer types, so a typed call always finds exactly one candidate. A bare null literal for both arguments would be ambiguous, but such a call makes no sense here. Because Module1 is a partial class, it still has to be checked that no other part already declares a Contains with one of these eight signatures; a clash would show up at once as a compile error.

Two comments need to follow the change. The header lists the members that skip native calls while the word is zero, and the note above the NativeOrchard Init names Count and Clear as the ones that depend on that word. Neither would become strictly false, but a reader who trusts them would miss the new member, so both should mention Contains. The rest of the header keeps its meaning and only wraps differently.

Module1 also has Count, Clear and IsEmpty for other types in another of its files, such as NativeBlock105 and NativeBlock109. They would probably benefit from the same question, but they belong with their own definitions, and I leave them alone here. Existing calls are unaffected, because Contains only adds overloads, and the signatures of Count, Clear and Find remain as they are.

A test should pin down the empty case first, since it can run on 8 zeroed bytes of stack memory and a typed null key: all eight overloads should return false there. With a real table behind the wrapper, I would check an absent key, a key that occurs once and, where the container permits it, a repeated key, and assert each time that the wrapper and its container view agree. It is also worth asserting that Contains matches Count being non-zero for the same arguments, because that equivalence is the whole contract.

@@ -3,9 +3,9 @@
  * offsets. Forward and ForwardRef overloads hand back their argument; GCHandle slots and
  * raw-pointer handles keep an 8-byte value at offset zero; small helpers move a cursor and build
  * pointer elements in place; and a family of wrappers share one pattern. Init zeroes the wrapper's
- * first 8 bytes, Count and Clear skip their native calls while that word is zero, and Begin, End
- * and Find fill a result buffer supplied by the caller and return it. DestroyAndFree runs the same
- * teardown as Destroy and frees the object only when bit 0 of flags is set.
+ * first 8 bytes, Count, Contains and Clear skip their native calls while that word is zero, and
+ * Begin, End and Find fill a result buffer supplied by the caller and return it. DestroyAndFree runs
+ * the same teardown as Destroy and frees the object only when bit 0 of flags is set.
  */
 using System;
 using Native;
@@ -611,8 +611,8 @@
     dlxd((NativeGouContainer*)self);
 }
 /// <summary>
-/// A zero first word marks the wrapper as holding no table. Count and Clear test that same word to
-/// decide whether to call native code.
+/// A zero first word marks the wrapper as holding no table. Count, Contains and Clear all depend on
+/// that same word to decide whether to call native code.
 /// </summary>
 internal static unsafe NativeOrchard* Init(NativeOrchard* self)
 {
@@ -684,6 +684,22 @@
     return result;
 }
 /// <summary>
+/// Reports whether at least one entry matches _Kv. The answer comes from the HandleSlot overload
+/// below, so a wrapper whose first word is zero gives false for any key and makes no native call.
+/// </summary>
+internal static unsafe bool Contains(NativeGpuWrapper* self, NativeBlock352* _Kv)
+{
+    return Contains((HandleSlot*)self, _Kv);
+}
+/// <summary>
+/// Works directly on the HandleSlot. Any non-zero count is a match, so a key that occurs once and a
+/// key that occurs several times both give true.
+/// </summary>
+internal static unsafe bool Contains(HandleSlot* self, NativeBlock352* _X)
+{
+    return Count(self, _X) != 0;
+}
+/// <summary>
 /// On a wrapper whose first word is zero, this does nothing. Otherwise the table from dlyt is
 /// handed to dlze.
 /// </summary>
@@ -781,6 +797,22 @@
         result = 0;
     }
     return result;
+}
+/// <summary>
+/// Reports whether at least one entry matches _Kv, by asking the NativeWrContainer overload below.
+/// A zero first word gives false without a native call.
+/// </summary>
+internal static unsafe bool Contains(NativeBlock117* self, NativeKeyValueB* _Kv)
+{
+    return Contains((NativeWrContainer*)self, _Kv);
+}
+/// <summary>
+/// The same test on the container itself: true for any non-zero count, however many entries share
+/// the key.
+/// </summary>
+internal static unsafe bool Contains(NativeWrContainer* self, NativeKeyValueB* _X)
+{
+    return Count(self, _X) != 0;
 }
 /// <summary>
 /// Skipped entirely when the first word is zero. Otherwise dlzr clears the table that dlzh returns.
@@ -885,6 +917,22 @@
     }
     return result;
 }
+/// <summary>
+/// Reports whether at least one entry matches _Kv, by asking the NativeGouContainer overload below.
+/// A zero first word gives false without a native call.
+/// </summary>
+internal static unsafe bool Contains(NativeBlock121* self, NativeKeyValueC* _Kv)
+{
+    return Contains((NativeGouContainer*)self, _Kv);
+}
+/// <summary>
+/// The same test on the container itself: true for any non-zero count, however many entries share
+/// the key.
+/// </summary>
+internal static unsafe bool Contains(NativeGouContainer* self, NativeKeyValueC* _X)
+{
+    return Count(self, _X) != 0;
+}
 internal static unsafe void Clear(NativeBlock121* self)
 {
     int hasTable;
@@ -1010,6 +1058,22 @@
     }
     return result;
 }
+/// <summary>
+/// Reports whether at least one entry matches _Kv, by asking the NativeGoyContainer overload below.
+/// A zero first word gives false without a native call.
+/// </summary>
+internal static unsafe bool Contains(NativeGpzWrapper* self, NativeKeyValueD* _Kv)
+{
+    return Contains((NativeGoyContainer*)self, _Kv);
+}
+/// <summary>
+/// The same test on the container itself: true for any non-zero count, however many entries share
+/// the key.
+/// </summary>
+internal static unsafe bool Contains(NativeGoyContainer* self, NativeKeyValueD* _X)
+{
+    return Count(self, _X) != 0;
+}
 internal static unsafe void Clear(NativeGpzWrapper* self)
 {
     int hasTable;
